Producing a collector for a game version that is only known at run time means every caller writes its own branch over the For* methods. Let the root builder produce the node directly from a single GameVersion value, and reject values that do not name exactly one supported game.

The choice of game is fixed at compile time today. ForTM2020 returns a TM2020 builder and ForSM returns an MP4 one, so a caller holding a GameVersion in a variable, say while converting a batch of files, has to map it to a method by hand. That mapping belongs beside the For* methods, where a newly supported game is most likely to be remembered.

I considered a method that returns the per-game builder for a given version, but those builders are different types with different setters, so the result would need a shared type that keeps little of what makes them useful. The node is what they all have in common. I therefore add BuildFor, which takes the version, goes through the matching For* method and calls Build. Going through For* means it starts from the same state snapshot as the typed route, as ForTM2020 does with state.Snapshot(), and the root builder stays reusable. The limit is that only values set on the root builder can take part; game-specific setters still need the typed route, so the opening comment should mention both.

GameVersion values can be combined with a bitwise or, so an argument may name several games. Picking one silently would be a guess, so anything other than a single listed version throws ArgumentOutOfRangeException. With GameVersion.TM2020, a caller must currently write ForTM2020().Build(); BuildFor(GameVersion.TM2020) then runs exactly that. With GameVersion.TM10 | GameVersion.MP4, no arm matches and the call throws. ForTM2 and ForSM need no arms of their own, since they are aliases that lead to the MP4 builder.

Tests already set a page name on the root builder and then call ForTM10 and ForTM2020, and that usage is unaffected. A new test should set a page name, call BuildFor for each of the eleven versions, and compare the chunk types and page name with the typed route. It should also pin down the exception for a combined value, and that two successive calls return separate nodes.

@@ -6,7 +6,8 @@
  * GameVersion values the field applies to. Build then takes a fresh node from one of nine
  * CreateRecipe methods, each filling the node's Chunks with a fixed list, and passes it with the
  * same GameVersion to BuildNode. The order is: choose the game, call setters on the returned
- * object, then call Build or BuildInterface.
+ * object, then call Build or BuildInterface. When the game is only known at run time, BuildFor on
+ * the root builder does the choosing and building in one call, without the per-game setters.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +224,26 @@
         public TM2020 ForTM2020() => new(state.Snapshot());
 
         /// <summary>
+        /// Builds a node for `game` from the values set on this root builder. `game` must be exactly
+        /// one of the versions below; a combination or any other value is rejected.
+        /// </summary>
+        public global::GBX.NET.Engines.GameData.CGameCtnCollector BuildFor(GameVersion game) => game switch
+        {
+            GameVersion.TM10 => ForTM10().Build(),
+            GameVersion.TMPU => ForTMPU().Build(),
+            GameVersion.TMSX => ForTMSX().Build(),
+            GameVersion.TMNESWC => ForTMNESWC().Build(),
+            GameVersion.TMU => ForTMU().Build(),
+            GameVersion.VSK5 => ForVSK5().Build(),
+            GameVersion.TMF => ForTMF().Build(),
+            GameVersion.MP3 => ForMP3().Build(),
+            GameVersion.TMT => ForTMT().Build(),
+            GameVersion.MP4 => ForMP4().Build(),
+            GameVersion.TM2020 => ForTM2020().Build(),
+            _ => throw new ArgumentOutOfRangeException(nameof(game), game, "Exactly one supported game version is required.")
+        };
+
+        /// <summary>
         /// Builder for TM10 nodes. On top of its CGameCtnCollectorBuilderMembers3 base, it offers
         /// flags, icon, WebP icon and lightmap compute time, since TM10 appears in the masks of all
         /// four.
